The story player only advances when the player presses the dialogue button. Every finished line waits on screen until someone clicks. Rows that only change the music, sound, picture or name need a click too, even though they show no new text. Players who want to sit back and watch a chapter have no way to do it.

Add an auto-play mode that the dialogue UI can switch on and off with a button. When it is on, each fully shown line should stay up for a readable time that grows with its length, then move on by itself. Manual skipping must keep working as it does now. The mode starts off, an on/off label is optional, and the end-of-chapter flow must not change.

Right now the only way past a line is `Skip`. `Update` reveals `Target_Str` one character every `speed` seconds. Once `Str_Index` reaches the end of the line, it keeps calling `NextPoint.SetActive(true)`. Only a press of the bound button moves on: `Skip` sees the line is complete, does `Index++` and calls `StoryJumpTo`, which hides `NextPoint` and runs `GetNextStory`. Nothing in the class ever advances `Index` on its own, so unattended playback is missing here, not merely switched off.

The natural place for automatic advancing is `Update`, because it already runs every frame while the player is active. It stops in two cases: while the object is inactive behind the mask fade-in, and after `GetNextStory` sets `enabled = false` on the last row. Both are the right moments for auto play to be silent as well. The mask fade-in and the closing fade-out then need no extra handling. After the last row, `Update` simply stops running, so auto play cannot push `Index` past `TempStory_Data.Count` a second time.

I keep the auto check outside the existing `if (timer >= speed)` block. That block only runs once per `speed` interval while typing. After typing it runs every frame, but only because `timer` is never reset. Tying the auto wait to that quirk would be fragile. Instead, the new block looks at `Is_Auto && Str_Index >= Target_Str.Length` directly and adds `Time.deltaTime` to its own `Auto_Timer`. Counting starts only once the whole line is on screen, so typing time never eats into reading time.

The advance itself must be exactly what a manual press does in the completed-line case. I move `Index++; StoryJumpTo(Index);` out of `Skip` into a private `Advance`, and both `Skip` and `Update` call it. The alternative would be calling `Skip` from `Update`. But `Skip`'s first branch completes a partial line, and the auto path must never take that branch. A single shared helper keeps the two paths from drifting apart.

`Auto_Timer` has to start from zero on every new row. `StoryJumpTo` is the common entry for both manual and automatic advancing, and it is public, so any outside jump goes through it too. Resetting the timer there, just before `GetNextStory`, covers all of these. `Start` also sets the initial state: auto off, timer zero, a default wait. The typing-completion branch in `Skip` needs no reset, because the timer does not count while the line is incomplete and is already zero from the last jump.

How long a line should stay up is the real design decision. A fixed pause feels rushed for long sentences and slow for short ones. So the wait becomes `AutoDelay + Target_Str.Length * AutoDelayPerChar`, computed in `GetNextStory` where the new text is assigned. Both values are public fields with initializers, 1.5 and 0.05. Unlike `speed`, which `Start` overwrites with 0.15, they are deliberately not reset in `Start`, so inspector values take effect.

Rows whose `text` column is "n" need separate care. `GetNextStory` leaves `Target_Str` and `Str_Index` as they were, so the line counts as complete at once. If the wait stayed the length-based value from the earlier line, a row that only swaps the background or plays a sound effect would hold for the old line's time. That is arbitrary. I add an `else` to the dialog branch that sets the wait to just `AutoDelay`, so the change is visible for a moment before auto play continues. The existing comment about "n" rows being skippable at once stays true, since manual skipping is unaffected.

To take an example: a row with text "Hello" at the default `speed` of 0.15 types out over five steps. Today it then sits there with `NextPoint` shown until a press. With auto play on, `Auto_Wait` is 1.5 + 5 × 0.05 = 1.75 seconds, counted from the frame `Str_Index` reaches 5. After that `Advance` moves to the next row. A following row with text "n" and a new `view` shows the new picture with the "Hello" line still in place and advances after 1.5 seconds.

Switching the mode on and off goes through public `ToggleAuto` and `SetAuto(bool)`, so a UI button can be wired to them the same way the dialogue button is wired to `Skip`. A read-only `IsAuto` property lets UI or tests query the state without exposing the field. `SetAuto` copies `Skip`'s `!enabled` guard. Once the last row has disabled the component and the fade-out is running, the mode cannot change. That matches how `Skip` ignores presses at that point. Turning the mode on also resets `Auto_Timer`, so a line that is already complete gets its full wait instead of jumping forward the moment the button is pressed.

An optional `Auto_Txt` label shows the state, using the public strings `AutoOn_Str` and `AutoOff_Str`. Scene setup code probably builds the player in code and assigns only the mask, title, view, name, dialog and `NextPoint` objects, so this label will often be unassigned. `RefreshAutoLabel` returns early when it is null, and nothing else depends on it. I put that helper in the `Config` region next to `GetNextStory`, since both are private plumbing.

I considered turning auto play off inside the end branch of `GetNextStory`. It is unnecessary: the mode lives only in this component instance, which the scene change to Main, GameBefore or End discards. `OverStory`, the level bookkeeping and the `IsBack` handling all stay as they are. Auto play is not saved to `LocalData` either, since that would touch stored data for a session preference. The mode starts off every chapter.

Manual presses still take priority while auto play is on. Pressing during typing completes the line as before, and the auto wait then starts at that moment. Pressing during the wait advances at once through the same `Advance`, and the jump resets the timer for the new row. Existing behavior with auto play off is unchanged: `Update`'s new block is skipped entirely when `Is_Auto` is false, and `Skip` does exactly the same two steps through the helper.

Some edge cases matter. An `AutoDelay` of zero with an empty line advances on the next frame, which is acceptable and still one row per frame at most. The very first row, if its text is "n", has an empty `Target_Str`. It counts as complete once the object is shown and waits `AutoDelay`. `Update` can only call `Advance` on a frame where the component is enabled, and the last advance disables it inside `GetNextStory`. So the end of the chapter is reached once, and the closing fade starts once.

Tests should pin down a few things. With auto play on, a line advances after its length-based wait and not before. Rows with "n" text use the base delay. Toggling after the last row changes nothing. With auto play off, `Index` only moves on `Skip`. The existing check that the player is hidden at scene start should still hold, since `Start` still deactivates the object before the fade-in. I also update the header comment so it describes auto advancing alongside `Skip`.

@@ -3,7 +3,8 @@
  * StoryData rows, shows the first row, then hides this object behind a StoryMask fade-in that
  * brings it back through StartStory. Update reveals Target_Str one character every speed seconds
  * and shows NextPoint when the line is complete. Skip either completes the line or moves Index on
- * through StoryJumpTo into GetNextStory. After the last row, the story fades out into OverStory,
+ * through StoryJumpTo into GetNextStory. With auto play on, a complete line also moves on by itself
+ * after a wait that grows with its length. After the last row, the story fades out into OverStory,
  * which picks the next scene.
  */
 using System.Collections.Generic;
@@ -25,6 +26,21 @@
     private string Currnet_Str = string.Empty;
 
     public GameObject NextPoint;
+
+    //自動播放
+    // Optional label that shows whether auto play is on. It may stay unassigned.
+    public Text Auto_Txt;
+    public string AutoOn_Str = "AUTO ON";
+    public string AutoOff_Str = "AUTO OFF";
+
+    // Seconds to wait after a line is fully shown, plus extra seconds per character of that
+    // line, before auto play moves on to the next row.
+    public float AutoDelay = 1.5f;
+    public float AutoDelayPerChar = 0.05f;
+
+    private bool Is_Auto;
+    private float Auto_Timer;
+    private float Auto_Wait;
 
 
     private int Str_Index;
@@ -70,6 +86,12 @@
         //初始化 Str_Index
         Str_Index = 0;
 
+        //初始化自動播放
+        Is_Auto = false;
+        Auto_Timer = 0;
+        Auto_Wait = AutoDelay;
+        RefreshAutoLabel();
+
 
         //設置標題
         Title_txt.text = Story_Manager.StoryTitle_Arr[Story_Manager.CurIndex];
@@ -155,6 +177,17 @@
 
         }
 
+        //自動播放
+        if (Is_Auto && Str_Index >= Target_Str.Length)
+        {
+            // Counts only while the whole line is on screen. Typing time is not part of the wait.
+            Auto_Timer += Time.deltaTime;
+            if (Auto_Timer >= Auto_Wait)
+            {
+                Advance();
+            }
+        }
+
     }
 
     /// <summary>
@@ -181,12 +214,46 @@
         }
         else
         {
-            Index++;
-            StoryJumpTo(Index);
+            Advance();
         }
         
 
         
+    }
+
+    /// <summary>
+    /// 切換自動播放
+    /// </summary>
+    public void ToggleAuto()
+    {
+        SetAuto(!Is_Auto);
+    }
+
+    public void SetAuto(bool _IsAuto)
+    {
+        //防呆
+        if (!enabled)
+        {
+            // After the last row the story is closing, so auto play can no longer change.
+            return;
+        }
+
+        Is_Auto = _IsAuto;
+        // Turning auto play on gives the current line its full wait again.
+        Auto_Timer = 0;
+        RefreshAutoLabel();
+    }
+
+    public bool IsAuto
+    {
+        get { return Is_Auto; }
+    }
+
+    // Shared by a manual press on a complete line and by auto play.
+    private void Advance()
+    {
+        Index++;
+        StoryJumpTo(Index);
     }
 
     public void StoryJumpTo(int _Index)
@@ -194,6 +261,8 @@
         //跳轉到指定故事
         NextPoint.SetActive(false);
         Index = _Index;
+        // Every new row starts its auto play wait from zero.
+        Auto_Timer = 0;
         GetNextStory();
     }
 
@@ -270,6 +339,15 @@
                 Currnet_Str = string.Empty;
                 Str_Index = 0;
                 Target_Str = TempStory_Data[Index].text;
+
+                // Longer lines stay on screen longer in auto play.
+                Auto_Wait = AutoDelay + Target_Str.Length * AutoDelayPerChar;
+            }
+            else
+            {
+                // A row without new text (only sound, picture or name changes) waits the base
+                // delay, so its change is seen before auto play moves on.
+                Auto_Wait = AutoDelay;
             }
 
             //Name
@@ -291,5 +369,15 @@
 
    
 
+    private void RefreshAutoLabel()
+    {
+        if (Auto_Txt == null)
+        {
+            return;
+        }
+
+        Auto_Txt.text = Is_Auto ? AutoOn_Str : AutoOff_Str;
+    }
+
     #endregion
 }
